The methods of CysalinDataReader that return something first build a result of their own, such as an empty data record, table or list. They then throw it away, because the underlying text or ODBC reader always supplies the real one. Reading a source record by record therefore creates one useless record per call, and the code reads as if an empty result could reach the caller. Each of these methods should hand back what the chosen reader returns and build nothing itself. Signatures, returned values, nulls at the end of the data and the choice of reader must stay as they are.

Apart from GetFieldNames and the private ConstructOdbcDefs, the methods that return a value all have one shape today. They declare retVal with an initial value, switch on rType, overwrite retVal in both branches and return it. In First, Last, ReadDataRecord and ReadRecordNumber the initial value is a new DataRecord(hr). In GetAsDataTable it is a new DataTable, in GetMaxFieldLengths a new List<int>, and in Current a plain 0.

None of those initial values can survive. The switch has a case for Text and a default, so one branch always runs, and each branch assigns retVal before it breaks. If the underlying reader throws, the method never reaches its return, so the initial value does not escape that way either. The objects are created only to be dropped.

ReadDataRecord is where this matters most, because a caller uses it to walk a source from one end to the other. Take a source with 1,000 records, read until the null that marks the end. That is 1,001 calls, and under the present lines 1,001 DataRecord objects are built and discarded on top of whatever the reader itself produces, including one for the final call whose answer is null. With the new lines this class builds none, and the caller still sees 1,000 records followed by null.

The cost to a person reading the code is just as real. Seeing DataRecord retVal = new DataRecord(hr) at the top of a method suggests that an empty record is the fallback when nothing is found. The documentation says the opposite: First, ReadDataRecord and ReadRecordNumber all promise null. First even needs a comment to explain that its placeholder is always overwritten, and GetAsDataTable has a similar one about its default table. When a comment has to explain away a line, I would rather remove the line.

So each method becomes a test for ReaderEnums.ReaderType.Text that returns the text reader's answer, followed by a return of the ODBC reader's answer. With no local variable there is nothing to initialise. The condition matches what the switch does: Text goes to tfr and every other value goes to odbr. The comment in Current that describes this dispatch for the methods below it stays true word for word, so I leave it alone.

I considered keeping the switches and only dropping the initialisers, declaring retVal without a value. That would compile and would remove the allocations. It would also keep fourteen or so lines per method to choose between two calls, with a variable whose only job is to carry the result a few lines down. Since the placeholder is what the variable exists to hold, it makes sense for both to go together.

A single conditional expression per method would be shorter still. I avoid it because both arms of a conditional have to agree on a type, and the two readers may not declare identical return types for something like GetMaxFieldLengths. Two separate return statements convert each result to the method's declared type independently, just as the two assignments to retVal do now, so they carry no new typing demand.

Another route is one shared helper that takes a delegate for each reader. For ReadRecordNumber and GetAsDataTable the delegates would have to capture the argument, which means allocating closures on each call. That would bring back the kind of waste I am removing. It would also hide a simple choice behind an extra layer, so I prefer the plain statements even though the condition is repeated.

Null handling deserves care because callers depend on it. When First is called on an empty text source and tfr.First() gives null, the present code replaces its placeholder with null and returns null. The new code returns that null directly. I keep a short comment there saying that the reader's result is passed straight on, since that is the useful part of the old comment once the placeholder is gone.

The simpler values behave the same way. If tfr.Current() gives 42, retVal goes from 0 to 42 today and 42 comes back; afterwards 42 comes back without the detour. If GetAsDataTable(10) is called on an ODBC source, today an empty DataTable is built and then replaced by whatever odbr.GetAsDataTable(10) returns. Afterwards only the second table exists from this class's point of view, and the same numrows value is passed through.

GetMaxFieldLengths has one wrinkle. The ODBC reader also produces a record count through an out argument, and this method does not return it. I keep that behaviour and the comment that explains it, and declare numrecs as a long directly in the call. The variable was set to 0 beforehand, but an out argument is assigned by the callee, so that starting value never had any effect.

The one thing that could differ is a side effect in the DataRecord constructor. If it did something beyond holding the header, such as rejecting a null header, then removing the call would remove that too. It is probably a simple constructor, but it is worth a look before this goes in. A failure there would have been an accident of the placeholder, not a check anybody meant to place in these methods.

Nothing else has to move with this. The method names, parameters and return types are untouched, so code that calls them should need no change. The DataRecord and DataTable types remain in the signatures, so the namespaces that supply them are still needed. Methods that return nothing have no placeholder and are outside this purpose, so I do not reshape them merely for uniformity.

A test should pin the behaviour at the boundary, not the allocation count. With a small text source of, say, three records, First should give the first record, two more calls to ReadDataRecord the second and third, and the next call null. Last should give the third, and GetAsDataTable and GetMaxFieldLengths should return what the text reader itself returns for the same file. The same checks against an ODBC source would cover the other return in each method, which matters because a slip there would compile happily and only show up with a database behind it.

@@ -110,20 +110,10 @@
         {
             // Each public reader method below dispatches on rType: Text goes to tfr and anything
             // else to odbr, so exactly one of the two is non-null after construction.
-            long retVal = 0;
-
-            switch(rType)
-            {
-                case ReaderEnums.ReaderType.Text:
-                    retVal = tfr.Current();
-                    break;
-                default:
-                    retVal = odbr.Current();
-                    break;
-            }
-
-
-            return retVal;
+            if (rType == ReaderEnums.ReaderType.Text)
+                return tfr.Current();
+
+            return odbr.Current();
         }
 
         /// <summary>
@@ -151,22 +141,11 @@
         /// <returns></returns>
         public DataRecord First()
         {
-            // This placeholder is always overwritten by the reader call, so a null from the reader
-            // is what reaches the caller.
-            DataRecord retVal= new DataRecord(hr);
-
-            switch (rType)
-            {
-                case ReaderEnums.ReaderType.Text:
-                    retVal = tfr.First();
-                    break;
-                default:
-                    retVal = odbr.First();
-                    break;
-            }
-
-
-            return retVal;
+            // The reader's result is passed straight on, so a null from it reaches the caller.
+            if (rType == ReaderEnums.ReaderType.Text)
+                return tfr.First();
+
+            return odbr.First();
         }
 
         /// <summary>
@@ -175,20 +154,10 @@
         /// <returns></returns>
         public DataRecord Last()
         {
-            DataRecord retVal = new DataRecord(hr);
-
-            switch (rType)
-            {
-                case ReaderEnums.ReaderType.Text:
-                    retVal = tfr.Last();
-                    break;
-                default:
-                    retVal = odbr.Last();
-                    break;
-            }
-
-
-            return retVal;
+            if (rType == ReaderEnums.ReaderType.Text)
+                return tfr.Last();
+
+            return odbr.Last();
         }
 
         /// <summary>
@@ -198,20 +167,10 @@
         /// <returns></returns>
         public DataRecord ReadDataRecord()
         {
-            DataRecord retVal = new DataRecord(hr);
-
-            switch (rType)
-            {
-                case ReaderEnums.ReaderType.Text:
-                    retVal = tfr.ReadDataRecord();
-                    break;
-                default:
-                    retVal = odbr.ReadDataRecord();
-                    break;
-            }
-
-
-            return retVal;
+            if (rType == ReaderEnums.ReaderType.Text)
+                return tfr.ReadDataRecord();
+
+            return odbr.ReadDataRecord();
         }
 
         /// <summary>
@@ -222,20 +181,10 @@
         /// <returns></returns>
         public DataRecord ReadRecordNumber(long recordNumber)
         {
-            DataRecord retVal = new DataRecord(hr);
-
-            switch (rType)
-            {
-                case ReaderEnums.ReaderType.Text:
-                    retVal = tfr.ReadRecordNumber(recordNumber);
-                    break;
-                default:
-                    retVal = odbr.ReadRecordNumber(recordNumber);
-                    break;
-            }
-
-
-            return retVal;
+            if (rType == ReaderEnums.ReaderType.Text)
+                return tfr.ReadRecordNumber(recordNumber);
+
+            return odbr.ReadRecordNumber(recordNumber);
         }
 
         /// <summary>
@@ -245,22 +194,11 @@
         /// <returns></returns>
         public System.Data.DataTable GetAsDataTable (int numrows)
         {
-            // The default table is always replaced; the caller gets whatever the underlying reader
-            // builds for numrows.
-            DataTable retVal = new DataTable();
-
-            switch (rType)
-            {
-                case ReaderEnums.ReaderType.Text:
-                    retVal = tfr.GetAsDataTable(numrows);
-                    break;
-                default:
-                    retVal = odbr.GetAsDataTable(numrows);
-                    break;
-            }
-
-
-            return retVal;
+            // The caller gets whatever the underlying reader builds for numrows.
+            if (rType == ReaderEnums.ReaderType.Text)
+                return tfr.GetAsDataTable(numrows);
+
+            return odbr.GetAsDataTable(numrows);
         }
 
         /// <summary>
@@ -270,23 +208,12 @@
         /// <returns></returns>
         public IList<int> GetMaxFieldLengths()
         {
-            IList<int> retVal = new List<int>();
-
-            switch (rType)
-            {
-                case ReaderEnums.ReaderType.Text:
-                    retVal = tfr.GetMaxFieldLengths();
-                    break;
-                default:
-                    // The record count produced alongside the lengths is not returned to the
-                    // caller.
-                    long numrecs = 0;
-                    retVal = odbr.GetMaxFieldLengths(out numrecs);
-                    break;
-            }
-
-
-            return retVal;
+            if (rType == ReaderEnums.ReaderType.Text)
+                return tfr.GetMaxFieldLengths();
+
+            // The record count produced alongside the lengths is not returned to the
+            // caller.
+            return odbr.GetMaxFieldLengths(out long numrecs);
         }
 
         /// <summary>
